Once a message has had its text composed from its positional arguments, assigning new DescriptionArgs has no effect on what people read. Description keeps the sentence built from the old values, and the session composer skips any message that already has text, so the wrong wording is shown and serialized. After an assignment the outdated text should be gone, leaving Description empty until the message is composed again with the current values. Text that a caller set through Description must survive, as must text composed from a code/value collection. The serialized form must not change.

DescriptionArgs is a plain auto-property with a public setter, while the text lives in a separate description field. Nothing ties the two together. The arguments can be replaced at any time, but a sentence already built from the earlier ones stays where it is.

The composer makes that permanent. SessionMessageComposer only composes when message.Description is null or whitespace, and it stores its result through SetLocalizedDescription, which writes the same field. After the first composition the message no longer qualifies for a second one, whatever happens to its arguments. The message ends up carrying new arguments beside a sentence made from the old ones, and because DescriptionWS is a data member over that field, the mismatch is serialized as well.

Take a message whose argument is "a.txt" and whose composed text comes out as "File a.txt is missing". Assigning an array holding "b.txt" to DescriptionArgs today leaves Description at "File a.txt is missing", and the next composition passes over it. With the new setter, the assignment puts Description back to null, the composer sees an empty text, and it builds the sentence again from "b.txt".

I can't simply clear the field on every assignment, because it has two kinds of owner. The Description setter is public, and the EADoc conversion code uses it to put msg.Message in as finished text. If a message has Description set to "Disk full" and then receives arguments, it reads "Disk full" today and must still do so. So the class has to remember where its text came from, and a private boolean, descriptionComposedFromArgs, is enough. SetLocalizedDescription decides it, the Description setter turns it off, and the DescriptionArgs setter acts on it.

Composition has two routes. When UseCodeValueCollection is true, the composer replaces tokens from CodesAndValues and never looks at the positional arguments. Dropping such text because unrelated arguments were assigned would be a regression for no gain. I therefore set the flag to the negation of UseCodeValueCollection at the moment the text is stored. Asking the question later, in the DescriptionArgs setter, would be weaker: the collection might have gained or lost entries since, and the answer would then describe its present state and not the text we hold.

I considered comparing the new arguments with the old and clearing only on a difference. That breaks for a caller who takes the array, changes an element and assigns the same array back: old and new are then one object, and the comparison reports no change. Clearing on every assignment handles this case and costs at most one repeated composition. Changing an element without assigning anything still goes unnoticed, since the property hands out the array itself, and I say so in its comment. Handing out copies would alter what callers receive, and it would disturb equality too, which works on the array reference.

The other option is to have the composer always recompose. It would then need some way to recognise text supplied by a caller, which is the same knowledge this class is about to hold, so the fix belongs here.

Serialization needs care because the serializer goes through these setters. The flag carries no DataMember attribute, so the contract gains no member, and DescriptionArgs keeps its name, type and attribute. On a freshly deserialized object the flag is false, so filling in DescriptionArgs cannot wipe a description, whichever of the two arrives first. The price is that a received message no longer knows whether its text was composed. I treat it as supplied text and keep it, which is what happens today. Sending the origin along would mean a new data member, and that is too much for this fix. The comment on DescriptionWS records the rule.

One effect is noticeable to callers: between assigning arguments and the next composition, Description returns null where it used to return the stale sentence. Code that composes, reassigns and then reads without composing again would see that, so such call sites still have to be checked. I think an absent text is better than a wrong one, and it is the state the composer already looks for. Description is also virtual, so a subclass that overrides it with storage of its own would not benefit; whether any does remains to be checked.

Tests should pin down five things. Arguments assigned after SetLocalizedDescription on a positional message leave Description null, and a second call stores fresh text. Reassigning the same array instance also clears it. Text set through Description survives an argument assignment, even when it replaces composed text. Text stored while a non-empty code/value collection is present survives too. Finally, a DataContractSerializer round trip of a composed message returns both its arguments and its text, and assigning arguments to the copy leaves that text alone.

@@ -4,7 +4,8 @@
  * getters, while the internal WS properties are the data members a DataContractSerializer writes
  * and reads. Those properties are marked obsolete as compile errors, and they let the private
  * fields survive a round trip. Equality and hashing use the code, name, creation time, argument
- * array and help link.
+ * array and help link. Text composed from positional arguments is dropped when new arguments are
+ * assigned, so that it can be composed again; text assigned by a caller is kept.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,10 @@
         int code;
         string name;
         String description;
+        String[] descriptionArgs;
+        // True only while description holds text composed from descriptionArgs. Not a data member,
+        // so it is false on a deserialized message.
+        bool descriptionComposedFromArgs;
         DateTime objectDateTime;
         string helpLink;
         ExtensionDataObject extensionData;
@@ -112,9 +117,31 @@
         {
             get { return name; }
         }
-        [DataMember]
-        public String[] DescriptionArgs { get; set; }
-
+        /// <summary>
+        /// Positional values for the message text. Text composed from the previous values is dropped
+        /// on assignment, so Description is null until the message is composed again. Text assigned
+        /// through Description or composed from CodesAndValues is kept. Changing an element of the
+        /// array in place is not noticed; assign the array again to have the text renewed.
+        /// </summary>
+        [DataMember]
+        public String[] DescriptionArgs
+        {
+            get { return descriptionArgs; }
+            set
+            {
+                descriptionArgs = value;
+                if (descriptionComposedFromArgs)
+                {
+                    description = null;
+                    descriptionComposedFromArgs = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serialized form of the text. Where the text came from is not sent, so a received text
+        /// counts as assigned by a caller and outlives later changes of DescriptionArgs.
+        /// </summary>
         [Obsolete("NOT USE THIS PROPERTY, IS ONLY FOR WCF PURPOSE.", true)]
         [DataMember]
         internal string DescriptionWS
@@ -126,12 +153,17 @@
         /// <summary>
         /// Virtual, and shares its field with DescriptionWS and SetLocalizedDescription. A value
         /// set here is therefore serialized, and it stops ComposeMessageDescription from replacing
-        /// the text.
+        /// the text. It also stays when DescriptionArgs is assigned later, unlike text composed
+        /// from those arguments.
         /// </summary>
         public virtual string Description
         {
             get { return description; }
-            set { description = value; }
+            set
+            {
+                description = value;
+                descriptionComposedFromArgs = false;
+            }
         }
 
         [DataMember]
@@ -175,11 +207,13 @@
 
         /// <summary>
         /// Internal, so only code in this assembly, such as the session composer, writes the
-        /// localized text.
+        /// localized text. The source of the text is recorded here, at the time of composition,
+        /// because the code/value collection can change afterwards.
         /// </summary>
         internal void SetLocalizedDescription(string localizedDescription)
         {
             description = localizedDescription;
+            descriptionComposedFromArgs = !this.UseCodeValueCollection;
         }
 
 
